The password column says in its tooltip that a password is a number of up to 10 digits, but the grid accepts any text. Letters, spaces or overlong numbers go straight into the project's password list. The grid should refuse such input when the user leaves the password cell, mark the cell with an explanation, and keep the user in the edit until it is corrected or cancelled.

Today the password column checks nothing. When an edit ends, dataGridView1_CellEndEdit re-reads the whole row and stores Convert.ToString of cell 1 into Item.Password. Whatever the user typed ends up in the list and SlExp.Modified() is called. The only hint of the real rule is the column's tooltip, "Числовое значение - до 10 цифр". So "12a" or an eleven-digit number is saved as readily as "10", and probably fails later wherever the project's passwords are consumed as numbers.

The natural place to enforce the rule is the grid's CellValidating event, not CellEndEdit. CellValidating fires while the edited text is still only the formatted value, and setting e.Cancel keeps the editor open, so a bad value never reaches the cell or the list. Checking in CellEndEdit would be too late, because the value is already committed and the only remedy there would be to silently overwrite or revert it. I also leave SaveChanges alone: it calls CellEndEdit with null and reads committed cell values, which user edits reach only after passing validation.

The handler returns at once for every column except index 1, so checkboxes and page combos behave exactly as before. For the password cell it takes Convert.ToString(e.FormattedValue) and accepts it only if it has at most 10 characters and every character is a digit '0' to '9'. I test characters by range rather than with Char.IsDigit, which also accepts non-ASCII digits that would not survive a numeric conversion. An empty value is accepted on purpose. When the user enters the new-row placeholder and leaves without typing, validation still fires, and rejecting an empty cell there would trap the user in an unwanted row. On failure the cell's ErrorText gets a short Russian message in the style of the existing texts, and e.Cancel is set. On success the ErrorText is cleared, so the error icon disappears once the value is fixed. Escape still cancels the edit and bypasses validation, which is the standard way out.

The only other change is subscribing the handler in InitializeComponent next to the other grid events. The limit of 10 lives as a local constant in the handler beside the check that uses it, since nothing else in the class needs it.

For example, typing "12345" and pressing Enter behaves as before: the value is committed and CellEndEdit stores "12345". Typing "12a" today stores "12a". Now the edit stays open and cell 1 shows "Пароль - только цифры, не более 10". Typing "12345678901" fails the same way because its length of 11 exceeds 10. Setting cell values programmatically does not raise CellValidating, so code that fills the grid directly, and tests that check Password "10" through the list, are unaffected. A test should pin down that non-digits and eleven digits are refused, while empty text and exactly ten digits are accepted.

@@ -193,6 +193,33 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the password cell before its value is committed: only the digits 0 to 9, at
+        /// most 10 of them. An empty cell passes, so the new row can be left untouched; a failed
+        /// check keeps the edit open and marks the cell.
+        /// </summary>
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            const Int32 MAX_PASSWORD_DIGITS = 10;   // Максимальное кол-во цифр пароля.
+            if (e.ColumnIndex != 1) return; // Проверяется только столбец "Пароль".
+            DataGridViewCell Cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            String Text = Convert.ToString(e.FormattedValue);
+            Boolean Valid = Text.Length <= MAX_PASSWORD_DIGITS;
+            foreach (Char c in Text)
+            {
+                if (c < '0' || c > '9') Valid = false;
+            }
+            if (!Valid)
+            {
+                Cell.ErrorText = "Пароль - только цифры, не более 10";
+                e.Cancel = true; // Не выходить из редактирования.
+            }
+            else
+            {
+                Cell.ErrorText = String.Empty;
+            }
         }
 
         /// <summary>
@@ -312,6 +339,7 @@
             this.dataGridView1.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
             this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             //
